The upgrade rule in Structure is hidden inside an anonymous lambda in the middle of Initialize. The rule says that the level event only counts as an upgrade when the level really rose. The two production helpers also fire the level event with a bare Invoke. Nothing at that call says the call is only a view refresh, or that an upgrade listener has to filter it. A reader has to piece this together from the header and a comment inside the lambda. I want the upgrade check and the refresh as named, documented members. Behaviour must stay exactly the same, with one upgrade sound and effect per real level rise.

Today Initialize stores the settings and fetches the sound and animation components. When a levels object exists, it records the current level in upgradedLevel and subscribes an anonymous lambda to levels.NewLevelEvent. The lambda returns early when levels.currentLevel is not above upgradedLevel. Otherwise it stores the new level and calls OnStructureUpgrade. The two production helpers, IncreaseResourceClick and IncreaseResourceTick, add the clamped production to the resource and then call levelSettings.NewLevelEvent.Invoke() directly.

Nothing here is broken. The awkward part is that one event carries two meanings. On every click and every tick it means "refresh the views". Only some of the time does it also mean "the level went up". The code that resolves this sits in an inline closure inside Initialize, where it is easy to miss and impossible to point to. The helpers' raw Invoke gives no hint that the call is expected to be noisy and that upgrade listeners must filter it. The upgradedLevel field's comment and the file header both talk about "the listener" without any member a reader could look up.

The fix is to give each meaning a name. I turn the lambda body into a private instance method, HandleLevelEvent, with the same four steps. I subscribe it with a method group, levels.NewLevelEvent.AddListener(HandleLevelEvent). The UnityAction conversion from a parameterless void method is the same one the lambda already relied on. The lambda's comment becomes the method's summary. In the two helpers, the bare Invoke becomes a call to a private static RaiseLevelEvent(levelSettings). That method performs the same Invoke and documents that this is a post-production refresh, which upgrade listeners must filter for a real rise. The header comment and the upgradedLevel summary then name the handler instead of an anonymous listener.

I also considered folding the two helpers into one shared body, since they differ only in which production getter they call. That would need either a flag parameter, which reads worse than two named methods, or a parameter typed to whatever the production getters return. I would rather not commit to that type here. Keeping the two helpers and naming only the shared notification step leaves both their signatures untouched. Those signatures are what GingerStructure, WaterStructure and YeastStructure call.

Behaviour has to stay identical, so here is a concrete case. Say levels.currentLevel is 2 at Initialize, so upgradedLevel is 2. A click runs IncreaseResourceClick and the event fires. In both the current and the new form the check sees 2 <= 2 and returns, so there is no sound and no effect. Suppose the resource later pushes currentLevel to 3 and the next tick fires the event. In both forms 3 <= 2 is false, upgradedLevel becomes 3 and OnStructureUpgrade plays the upgrade sound and effect once. A further tick at level 3 returns early again. The only thing that moves is where the code lives.

Edge cases carry over unchanged. The mortar has no levels, so Initialize still returns before subscribing and HandleLevelEvent is never attached. If Initialize ran twice on the same structure, the method group would be added twice, just as two lambdas were before. The handler still reads the levels field at call time, exactly as the closure did, because the closure captured this rather than a copy of the reference. RaiseLevelEvent is static because it only touches its argument. Whether the levelSettings passed by the subclasses is the same object as the levels field is probably so, given how the producers set levels before calling Initialize. That pairing does not change either way.

HandleLevelEvent is private, so a subclass member with the same name would not clash. OnStructureUpgrade stays protected and non-virtual, as it is now. The protected helpers keep their names, parameters and order of operations: increase first, then the event. WaterStructure's and YeastStructure's calls compile and behave as they do today, and so do the Initialize overrides that chain to base.Initialize.

Beyond the two comments that named "the listener", nothing else needs to change. The comment in UpdateSprite and the clamping comment in the click helper stay as they are, because they remain true.

A test would pin the counts. It would give a structure a levels object at some level, fire the event several times without raising currentLevel, and check that the upgrade sound plays zero times. It would then raise the level once, fire again, and check for exactly one upgrade. It should also check that a click through IncreaseResourceClick still increases the resource by max(0, click production) and still notifies any extra listener on NewLevelEvent once per click.

@@ -1,8 +1,8 @@
 /*
  * Base for clickable buildings: they are initialized once and then ticked, and subclasses add
  * resource on a click or a tick. The helpers add the level's production floored at zero and then
- * fire the level event, which also refreshes level-bound views; a listener turns only real level
- * rises into an upgrade sound and effect.
+ * fire the level event, which also refreshes level-bound views; a named handler registered in
+ * Initialize turns only real level rises into an upgrade sound and effect.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
     protected StructureAnimations animations;
     protected StructureSounds sounds;
     /// <summary>
-    /// The last level seen, so the listener can tell an upgrade from the other times the event
-    /// fires.
+    /// The last level seen, so HandleLevelEvent can tell an upgrade from the other times the
+    /// event fires.
     /// </summary>
     private int upgradedLevel;
 
@@ -41,26 +41,28 @@
         if (levels == null)
             return;
         upgradedLevel = levels.currentLevel;
-        levels.NewLevelEvent.AddListener(() =>
-        {
-            // The event fires on every click and tick too; only a higher level is an upgrade.
-            if (levels.currentLevel <= upgradedLevel)
-                return;
-            upgradedLevel = levels.currentLevel;
-            OnStructureUpgrade();
-        });
+        levels.NewLevelEvent.AddListener(HandleLevelEvent);
     }
 
     protected void IncreaseResourceClick(LimitedResource resource, LimitedResourceLevels levelSettings)
     {
         // max between 0  and calculated 
         resource.Increase(Mathf.Max(0, levelSettings.CurrentClickProduction()));
-        levelSettings.NewLevelEvent.Invoke();
+        RaiseLevelEvent(levelSettings);
     }
 
     protected void IncreaseResourceTick(LimitedResource resource, LimitedResourceLevels levelSettings)
     {
         resource.Increase(Mathf.Max(0, levelSettings.CurrentTickProduction()));
+        RaiseLevelEvent(levelSettings);
+    }
+
+    /// <summary>
+    /// Fires the level event after production so level-bound views refresh. Listeners that only
+    /// care about upgrades, such as HandleLevelEvent, must check for a higher level themselves.
+    /// </summary>
+    private static void RaiseLevelEvent(LimitedResourceLevels levelSettings)
+    {
         levelSettings.NewLevelEvent.Invoke();
     }
 
@@ -70,6 +72,18 @@
         animations.PlayUpgradeVfx();
     }
 
+    /// <summary>
+    /// Listener for the level event. The event also fires on every click and tick, so only a
+    /// level above the last one seen counts as an upgrade.
+    /// </summary>
+    private void HandleLevelEvent()
+    {
+        if (levels.currentLevel <= upgradedLevel)
+            return;
+        upgradedLevel = levels.currentLevel;
+        OnStructureUpgrade();
+    }
+
     protected void UpdateSprite()
     {
         // sprites needs an entry for each level in use.
